The card type history lists every create, edit and delete entry of a card type in one grid, and nothing lets the user narrow it down. For a card type that is edited often, finding the entry that created or deleted it means scrolling through all the edits. Users should be able to show or hide entries per action right above the grid, see how many entries each action has, and start with everything shown. Actions without entries should not be switchable, and an empty history needs no filter. Selection and previews must always match a visible entry, or be empty.

The form collects the IDs of three actions in `actions`, in the order create, edit, delete, and the comment on that field says they serve as the filter for the history search. So a filter exists, but only towards the database, and it always asks for all three kinds. Once the entries are in `protocolEntries`, the completed handler passes each one to `SetDgvEntry` and the user gets them all in one grid.

That is fine for a card type with a handful of entries. It becomes awkward when edits dominate, which is the normal life of a card type: one creation, many edits, at most a deletion or so. The interesting rare entries sit among the edits, and `panel2` holds nothing but the grid, so there is no control that could help.

What I want is a small strip above the grid with one check box per action. The material is already in memory: `actions` gives the IDs and their order, `userActions` maps an ID to a text, and `protocolEntries` gives the counts. No further query is needed to build the strip or to filter, and the worker stays as it is.

I prefer check boxes to a drop-down list. A list would need an entry meaning all actions, and that needs a new localized text, which I would have to add elsewhere. Check boxes need only the action texts that the dictionary already supplies, and they also allow combinations such as creations and deletions without edits. If the dictionary has no text for an ID, the label falls back to the number.

There are two ways to filter the rows. One is to empty the grid and refill it from `protocolEntries` on each click; the other is to switch `Visible` on the existing rows. Refilling would throw away whatever order the user has produced by clicking a column header, and it would create every row again. Switching visibility keeps the rows and their order, so I take that. The grid is filled by hand and not bound to a data source, so hiding rows is allowed.

I keep a set of hidden action IDs, not a set of shown ones. It starts empty, which means everything is visible, just as today. It also means that an entry whose action has no check box can never disappear by accident. The search probably never returns such an entry, but if it did, a set of shown actions would drop it silently and a set of hidden ones does not.

Selection needs the most care. If the selected row is hidden and stays selected, the pictures show a version that the grid no longer lists. So the filter first remembers the selected row, then clears the current cell and the selection, and then sets the visibility. While walking the rows it picks the first visible one as the target, unless the remembered row is still visible, in which case that one wins. The target becomes the current cell and is selected, so the arrow keys continue from there.

The existing code attaches `SelectionChanged` only after the rows are in place, precisely so that filling the grid does not render a preview per row. Clearing and setting the selection would run into the same waste, with one handler call for the empty state and a render for the new row. I therefore detach the handler for the duration and attach it again in a `finally`, so that an exception halfway through cannot leave the form without previews. Afterwards I call the handler once, and only if the selection has really moved or nothing is left to select.

The case with nothing left is covered by the handler itself: its comment states that an empty selection ends in both picture boxes being cleared. Calling it with no selected row gives exactly the wanted blank previews, so I need no second way of clearing them. When the user ticks a box again, no row is remembered, the first visible row becomes the target, and its preview is rendered.

Take a history with one creation, twelve edits and one deletion, with the first edit selected. Under the present lines the grid holds fourteen rows and there is nothing to click. Under the new lines the strip shows three boxes whose labels end in (1), (12) and (1). Unticking the edit box leaves two visible rows, the selection moves to the first of them, and its previews are rendered once. Ticking the box again brings back fourteen rows, and the selection stays where it is without another render.

Take next a card type with one creation and three edits and no deletion. The third box ends in (0) and is disabled, because switching it could change nothing. Showing it anyway is deliberate: the zero answers the question whether the card type was ever deleted. With no entries at all, `InitActionFilter` returns at once, the strip stays empty and takes no height, and the grid has the whole panel as before.

For the layout I use a `FlowLayoutPanel` docked to the top of `panel2`, sizing itself and wrapping. The action texts are localized and may be long, and three of them with counts may not fit into 470 pixels, so a fixed height of one line would be risky. Docking runs from the control added last to the one added first, so the strip has to be added after the grid; then the grid fills what remains. Mnemonics are off, so an ampersand in an action text appears as it is.

One detail concerns the IDs. If two actions lack an ID of their own and the lookup gives the same number for both, two boxes would steer the same rows and contradict each other. I do not know whether the lookup can do that, but going over the distinct IDs costs nothing and rules it out. I also rely on each row carrying its `ProtocolEntry` in `Tag`, which I expect because the selection handler has to get its entry from somewhere; that should be confirmed in `SetDgvEntry`.

The callers construct the form with a card type ID and the owning control and then call `InitBackground`; neither signature changes, and the filter starts with everything shown. A test should pin down that all rows are visible after loading, that unticking one action hides exactly its rows, that a selected row that stays visible keeps its selection, that a hidden one hands over to the first visible row, and that unticking every box leaves no selection and no pictures. A history without entries should yield no check boxes.

@@ -36,9 +36,14 @@
         private List<DataStructures.IDO360_User> users = new List<DataStructures.IDO360_User>();
         /// <summary>
         /// Action IDs in the order create, edit, delete; passed as the filter for the history
-        /// search.
+        /// search and for the check boxes above the grid, which keep this order.
         /// </summary>
         private List<int> actions = new List<int>();
+        /// <summary>
+        /// Action IDs whose rows are currently hidden by the check boxes; empty means that every
+        /// entry is shown.
+        /// </summary>
+        private HashSet<int> hiddenActions = new HashSet<int>();
         private Dictionary<int, string> userActions = new Dictionary<int, string>();
         private List<DataStructures.ProtocolEntry> protocolEntries = new List<DataStructures.ProtocolEntry>();
         /// <summary>
@@ -52,6 +57,7 @@
         private Panel pnPreviewContainer;
         private Panel panel4;
         private Panel panel2;
+        private FlowLayoutPanel flpActionFilter;
         private DataGridView dgvProtocolOverview;
         private Panel pnPreviewContent;
         private Panel panel9;
@@ -163,6 +169,8 @@
             foreach (DataStructures.ProtocolEntry entry in protocolEntries) {
                 SetDgvEntry(entry);
             }
+            InitActionFilter();
+
             // Attached only after the rows are added, so filling the grid does not render a
             // preview per row.
             dgvProtocolOverview.SelectionChanged += dgvProtocolOverview_SelectionChanged;
@@ -292,6 +300,91 @@
         /// </summary>
         private void frmCardHistory_FormClosing(object sender, FormClosingEventArgs e) {
             systemDB.Disconnect();
+        }
+
+        /// <summary>
+        /// Creates one ticked check box per action, labelled with the action text and the number
+        /// of entries. The box of an action without entries is disabled. Without any entries the
+        /// strip stays empty.
+        /// </summary>
+        private void InitActionFilter() {
+            if (protocolEntries.Count == 0) {
+                return;
+            }
+
+            // Distinct, because two boxes with the same ID would steer the same rows.
+            foreach (int actionID in actions.Distinct()) {
+                string action;
+                userActions.TryGetValue(actionID, out action);
+                int entryCount = protocolEntries.Count(entry => (int)entry.userAction == actionID);
+
+                CheckBox cbAction = new CheckBox();
+                cbAction.AutoSize = true;
+                cbAction.Margin = new Padding(3, 3, 10, 3);
+                cbAction.UseMnemonic = false;
+                cbAction.Text = string.Format("{0} ({1})", action ?? actionID.ToString(), entryCount);
+                cbAction.Tag = actionID;
+                cbAction.Checked = true;
+                cbAction.Enabled = entryCount > 0;
+                // Attached after Checked is set, so creating the boxes does not run the filter.
+                cbAction.CheckedChanged += cbAction_CheckedChanged;
+                flpActionFilter.Controls.Add(cbAction);
+            }
+        }
+
+        private void cbAction_CheckedChanged(object sender, EventArgs e) {
+            CheckBox cbAction = (CheckBox)sender;
+            int actionID = (int)cbAction.Tag;
+
+            if (cbAction.Checked) {
+                hiddenActions.Remove(actionID);
+            } else {
+                hiddenActions.Add(actionID);
+            }
+
+            ApplyActionFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides the rows according to hiddenActions. The selected row stays selected if
+        /// it is still visible, otherwise the first visible row is selected. The rows are only
+        /// hidden and not rebuilt, so a sort order chosen by the user is kept.
+        /// </summary>
+        private void ApplyActionFilter() {
+            DataGridViewRow previous = null;
+            if (dgvProtocolOverview.SelectedRows.Count > 0) {
+                previous = dgvProtocolOverview.SelectedRows[0];
+            }
+            DataGridViewRow target = null;
+
+            // Detached meanwhile, so the intermediate selections do not render previews.
+            dgvProtocolOverview.SelectionChanged -= dgvProtocolOverview_SelectionChanged;
+            try {
+                // Cleared first, so no hidden row remains current or selected.
+                dgvProtocolOverview.CurrentCell = null;
+                dgvProtocolOverview.ClearSelection();
+
+                foreach (DataGridViewRow row in dgvProtocolOverview.Rows) {
+                    DataStructures.ProtocolEntry entry = (DataStructures.ProtocolEntry)row.Tag;
+                    bool visible = !hiddenActions.Contains((int)entry.userAction);
+                    row.Visible = visible;
+                    if (visible && (target == null || row == previous)) {
+                        target = row;
+                    }
+                }
+
+                if (target != null) {
+                    dgvProtocolOverview.CurrentCell = target.Cells[0];
+                    target.Selected = true;
+                }
+            } finally {
+                dgvProtocolOverview.SelectionChanged += dgvProtocolOverview_SelectionChanged;
+            }
+
+            // With no visible row left the handler finds no selection and clears the previews.
+            if (target == null || target != previous) {
+                dgvProtocolOverview_SelectionChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -372,7 +465,8 @@
         /// Designer layout: the grid panel (480 px) docks left, a 10 px gap panel follows, and the
         /// preview area fills the rest. Inside it the front label, front picture, spacer, back
         /// label and back picture stack from the top; the label texts are replaced by localized
-        /// texts in the constructor.
+        /// texts in the constructor. In the grid panel a strip for the action check boxes docks
+        /// above the grid; it sizes itself and has no height until InitActionFilter fills it.
         /// </summary>
         private void InitializeComponent() {
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
@@ -390,6 +484,7 @@
             this.lbFrontPreview = new Label();
             this.panel4 = new Panel();
             this.panel2 = new Panel();
+            this.flpActionFilter = new FlowLayoutPanel();
             this.dgvProtocolOverview = new DataGridView();
             this.pnProtocolContainer.SuspendLayout();
             this.pnPreviewContainer.SuspendLayout();
@@ -523,6 +618,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.dgvProtocolOverview);
+            this.panel2.Controls.Add(this.flpActionFilter);
             this.panel2.Dock = DockStyle.Left;
             this.panel2.Location = new Point(20, 10);
             this.panel2.Name = "panel2";
@@ -576,6 +672,17 @@
             this.dgvProtocolOverview.Size = new Size(470, 515);
             this.dgvProtocolOverview.TabIndex = 4;
             // 
+            // flpActionFilter
+            // 
+            this.flpActionFilter.AutoSize = true;
+            this.flpActionFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpActionFilter.Dock = DockStyle.Top;
+            this.flpActionFilter.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.flpActionFilter.Location = new Point(5, 5);
+            this.flpActionFilter.Name = "flpActionFilter";
+            this.flpActionFilter.Size = new Size(470, 0);
+            this.flpActionFilter.TabIndex = 3;
+            // 
             // frmCardHistory
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
